The status frame tests only check that the chart opens the frame once and that a second click hides it. Nobody checks that clicking again brings the frame back, or that hiding and reopening after an AI run keeps the filter entries already listed. Both cases need coverage.

Clicking the chart calls `OnPointerDown` on the `InteractionStatusChart`, and the helper's comment says each pointer-down toggles the status frame. The second test covers only half of that. It opens the frame, checks the single info line, clicks again and asserts `frame.activeSelf` is false. The comment there says the frame is hidden "without destroying it", but nothing shows that this matters. A toggle that hid the frame and then built a fresh empty one on the next click, or that could not show it again, would still pass. The first test reads the entry rows after the AI run but never toggles the frame once it holds them.

I want to extend the two existing tests instead of writing new ones. The setup is the same: the first test already has a filled `Filter Event List` in `list`, and the second already has the hidden `frame`. Copying that setup into new tests would repeat the longest part of each test for a few extra asserts.

In the no-run test, a third click must make `frame.activeSelf` true again. `GameObject.Find("Status Frame")` must return the same object, checked with `Assert.Same`. The list must still hold exactly one child named "Info(Clone)". So today the checks stop at false after the second click, and with the change the sequence false then true is pinned.

In the first test, the frame is open after the run, so `GameObject.Find` can still find it. I close it, check it is inactive, then reopen it. I then check that `Filter Event List` is the same transform as `list` and that the rows per entry are still 2, 3 and 2, using the same `childCount - 1` mapping as the earlier assert. The same filter order and Range Slider setting still give those counts. One thing I rely on, and it is probably true, is that clicking the chart after the run only toggles the frame and does not clear or rebuild the list. If it did, the repeated row-count assert would catch it. The new local `frame` does not clash with anything in that method.

@@ -66,6 +66,15 @@
             var dial = GameObject.Find("Status Chart").transform.Find("Dial/Dial Image").GetComponent<SpriteRenderer>();
             Assert.Equal("HIGHEST_BUILDING_SCORE", dial.sprite.name);
             Assert.Equal("0s", GameObject.Find("Status Chart").transform.Find("Time Text/North").GetComponent<TextMeshProUGUI>().text);
+
+            // Hiding and showing the frame again keeps the entries the run listed.
+            var frame = GameObject.Find("Status Frame");
+            ClickTheChart();
+            Assert.False(frame.activeSelf);
+            ClickTheChart();
+            Assert.True(frame.activeSelf);
+            Assert.Same(list, frame.transform.Find("Filter Event List"));
+            Assert.Equal(new[] { 2, 3, 2 }, list.Cast<Transform>().Select(entry => entry.childCount - 1));
         }
 
         [Fact]
@@ -83,6 +92,12 @@
             ClickTheChart();
             // The second click hides the frame without destroying it.
             Assert.False(frame.activeSelf);
+
+            ClickTheChart();
+            // A third click shows the same frame again, still holding only the info line.
+            Assert.True(frame.activeSelf);
+            Assert.Same(frame, GameObject.Find("Status Frame"));
+            Assert.Equal("Info(Clone)", Assert.Single(frame.transform.Find("Filter Event List").Cast<Transform>()).name);
         }
     }
 }
